The display name of a schema link comes back as null, or as a blank string, whenever a link is given no usable display name, even though the link has a mapped name or an SmName that would identify it. Anything that shows links to a user then has an empty label for a link that is properly named. Reading DisplayName on such a link should give its mapped name, or its SmName if the mapped name is blank too. A display name with text in it must come back exactly as set, and a link with no names at all should read as it does today.

DisplayName is a plain pass-through today: the getter returns m_displayName and the setter stores whatever it is handed. The constructor comment says outright that names, end classes and display name stay null until set. So a link that is fully identified by its other names still answers null when asked what it should be called on screen. The defect is that the getter looks at one field only, while the class holds two other names that could serve.

Take a link with SmName "DOC_REF", MappedName "References" and no display name. Under the present getter DisplayName is null. If the display name is set to an empty string or to three spaces, the getter returns that blank text, which is no more use as a label. With the new getter all three of these cases give "References". If the mapped name is null or blank as well, the result is "DOC_REF".

I prefer the mapped name over the SmName as the first substitute. The mapped name is the one chosen for this integration's side of the link, so it is probably the more readable of the two, and SmName is the last resort. The order belongs in the property's own documentation, because a caller would otherwise have to guess which name it is looking at.

The choice has to be made on reading, not on writing. The mapper creates its links with new SchemaLink() and holds them as IInternalSchemaLink, so the names arrive afterwards through the properties, in an order this class does not control. If the DisplayName setter copied the mapped name when given a blank value, it would work only when the mapped name happened to be set first, and it would do nothing for a link whose display name is never assigned. A copy would also go stale if the mapped name changed later. Deciding in the getter avoids all of that.

For the same reason the field keeps exactly what was set, blank or not. The setter stays as it is, and m_displayName goes on meaning the link's own display name, not the one worked out for it. That deserves a comment on the field, since the field and the property no longer always agree, and someone adding code inside the class should know which of the two to read.

A null test alone is not enough. A mapping that carries an empty display name entry would plausibly produce an empty string, and a label made of spaces is just as invisible as a missing one. So the question for each name is whether it holds any non-white-space text, and the same question applies to the mapped name before it is used as a substitute. I want that in one small private helper, so the three names are judged alike. It trims and checks the length, which works on any version of the framework; String.IsNullOrWhiteSpace is not there on the older ones, and I do not know which one this builds against.

Trimming is only for the test. A display name of " Uses " has text in it and comes back with its spaces, as now, and a mapped name used as a substitute is not altered either. Cleaning up padding would be a separate decision and would change results for links that are already correctly named. When none of the three names has text, the getter returns the stored display name: a brand new link still gives null, and one whose display name was set to an empty string still gives an empty string.

What a caller can notice is limited to links with a null or blank display name and some other name. Code that compares DisplayName with null to find out whether one was configured would now get a name instead. Any such check still has to be looked for, and so does any code that writes the display name back to a mapping file, because it would then write the substitute. The property's type and accessors do not change, so existing assignments and reads still compile.

Some comments have to move with the behaviour. The constructor comment would be wrong about the display name, since setting only the mapped name is now enough to make it non-null. The documentation of MappedName and SmName should also say that each can end up on screen, because whoever fills them in may not expect that.

A test should pin down the order first: all three names set gives the display name, then the mapped name once the display name is blank, then the SmName once both are. It should cover null, empty and white-space-only display names, and set the mapped name after the display name to show that order does not matter. It should also check that a padded display name is returned untouched and that a new link still reads null.

@@ -10,6 +10,10 @@
     {
         private String m_smName;
         private String m_mappedName;
+        /// <summary>
+        /// The display name exactly as it was set. Null or blank means that the link has no
+        /// display name of its own, and the DisplayName getter then picks another name.
+        /// </summary>
         private String m_displayName;
         private String m_fromClass;
         private String m_toClass;
@@ -25,13 +29,15 @@
         public SchemaLink() 
             : base()
         {
-            // Starts with an empty attribute collection. Names, end classes and display name stay
-            // null until set.
+            // Starts with an empty attribute collection. Names and end classes stay null until set.
+            // The display name has nothing to show until the link is given a display name, a
+            // mapped name or an SmName.
             m_attributes = new SchemaItemCollection<IInternalSchemaAttribute>();
         }
 
         /// <summary>
-        /// Gets/Sets the mapped name of the link
+        /// Gets/Sets the mapped name of the link.
+        /// It is also shown as the display name when the link has no display name of its own.
         /// </summary>
         public String MappedName
         {
@@ -40,16 +46,40 @@
         }
 
         /// <summary>
-        /// Gets/Sets the display name of the link
+        /// Gets/Sets the display name of the link.
+        /// If the display name is null or blank, the getter gives the mapped name instead, or
+        /// the SmName if the mapped name is null or blank too.
         /// </summary>
         public String DisplayName
         {
-            get { return m_displayName; }
+            get
+            {
+                // Decided on each read, so the order in which the names are set does not matter.
+                if (HasText(m_displayName))
+                {
+                    return m_displayName;
+                }
+
+                if (HasText(m_mappedName))
+                {
+                    return m_mappedName;
+                }
+
+                if (HasText(m_smName))
+                {
+                    return m_smName;
+                }
+
+                // The link has no name to show, so give back what was set, null or blank.
+                return m_displayName;
+            }
             set { m_displayName = value; }
         }
 
         /// <summary>
         /// Gets/Sets the jalvovan name of the link
+        /// It is also shown as the display name when the link has neither a display name nor a
+        /// mapped name.
         /// </summary>
         public String SmName
         {
@@ -129,6 +159,16 @@
         }
             
         /// <summary>
+        /// Tells whether a name holds any text that can be shown
+        /// </summary>
+        /// <param name="name">The name to check, may be null</param>
+        /// <returns>Returns false if the name is null, empty or only white space</returns>
+        private static Boolean HasText(String name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
         ///  Gets a list of Sm Basic attributes names
         /// </summary>
         /// <value>List of Sm Basic attributes names</value>
